Saving the board or the archive writes straight over the existing JSON file. If the process dies, the disk fills up or the write fails halfway, the file is left truncated. The next read then blocks saving and sets the file aside. Saves should replace the file only once the new content is fully on disk, so a failed save leaves the previous file readable.

Both SaveBoard and SaveArchive end in a plain File.WriteAllText on the target path. That call truncates the existing file before writing the new text. Any failure between the truncation and the last byte leaves board.json or archive.json partly written: an IOException for a full disk, a crash, or a forced termination. The rest of this store guards hard against unreadable files. ReadDocument turns a parse failure into a save block, raises the path's generation and copies the file aside. So a torn write is one of the few ways this code can itself produce the exact state it works to contain. Every document the user had open would then need a reload, and the user would have to recover data from a .bak copy.

I want each save to produce either the complete new file or no change at all. The usual approach on a local file system is to write the whole serialized text to a sibling temporary file in the same folder, then move it over the target with File.Move(temp, target, overwrite: true). On the same volume that move is a rename, so a reader never sees half a document. I keep this in one private helper that takes the path and the text, and both save methods call it in place of File.WriteAllText. SaveBoard keeps its snapshot check and its UpdatedUtc stamp. SaveArchive still stamps and writes on every call. The snapshot is still taken after the write, so it still matches the file just written. File.Replace would also keep the old file as a backup, but it fails when the target does not exist yet, and that case is normal for the archive. A rename with overwrite covers both cases.

The temporary name is the target path plus ".tmp". It does not match the "*.unlesbar-*.bak" pattern that TryCreateUnreadableBackup searches, so it is never taken for a backup. Both save paths hold StorageGate, so two writers in this process cannot share the temp file. A temp file left behind by a crash is simply overwritten by the next save. If the write or the move throws, the helper tries to delete the temp file, logs a failed cleanup through LogBoardException, and rethrows the original exception. Callers therefore see the same kinds of I/O exceptions as before. What callers can notice is a short-lived board.json.tmp or archive.json.tmp in the board folder. The target is also now replaced rather than rewritten in place, which probably shows up as a rename to anything watching the folder.

Take a 4 KB board.json whose save fails after 2 KB. Today board.json is left as 2 KB of cut-off JSON. The next LoadBoard sets a block and copies the broken file aside, and saves throw StorageBlockedException until the file is repaired. With the new lines, board.json is still the old 4 KB document and only board.json.tmp holds the 2 KB fragment. The next load succeeds, and the next save overwrites the fragment. A normal save ends with the same board.json content as before and no .tmp file left behind.

A test should save a loaded board and check two things: the file parses, and no board.json.tmp remains. A second test should make the move fail, for example by creating a directory at ArchivePath the way the existing tests already do. It should then check that SaveArchive still throws and that no archive.json.tmp is left over.

@@ -189,7 +189,7 @@
 
         doc.UpdatedUtc = DateTime.UtcNow;
         Directory.CreateDirectory(BoardRoot);
-        File.WriteAllText(BoardPath, JsonSerializer.Serialize(doc, JsonOptions));
+        WriteFileAtomically(BoardPath, JsonSerializer.Serialize(doc, JsonOptions));
         // Taken after the UpdatedUtc stamp, so it matches the file just written.
         loadedDocument.Snapshot = SerializeBoard(doc);
         }
@@ -204,7 +204,37 @@
         // Unlike SaveBoard, there is no snapshot comparison: every call stamps and writes.
         doc.UpdatedUtc = DateTime.UtcNow;
         Directory.CreateDirectory(BoardRoot);
-        File.WriteAllText(ArchivePath, JsonSerializer.Serialize(doc, JsonOptions));
+        WriteFileAtomically(ArchivePath, JsonSerializer.Serialize(doc, JsonOptions));
+        }
+    }
+
+    /// <summary>
+    /// Writes the full text to a temporary file next to the target first and then moves it over
+    /// the target, so an interrupted write leaves the previous file intact instead of a truncated
+    /// one that the next read would have to block.
+    /// </summary>
+    private static void WriteFileAtomically(string path, string contents)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // The target is untouched; only the partial temporary file is cleaned up, and the
+            // original exception reaches the caller.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception cleanupEx)
+            {
+                LogBoardException(cleanupEx, "Temporäre Board-Datei konnte nicht entfernt werden: " + tempPath);
+            }
+            throw;
         }
     }
 
